Tone value curves are hard to diagnose from logs or a debugger. A curve converted to text yields only its type name, so its color, its point count, any error message and its distance from the nominal values all stay hidden. A data point does have a text form, but its decimal separator follows the machine's regional settings, so the same data reads differently from one machine to another.

Give each curve a compact one-line summary covering those facts, including points that cannot be compared with nominal. Make point text culture-independent, keeping its fields, order and widths.

The two classes are uneven in what they tell me when something goes wrong. TviChartDataPoint overrides ToString and gives pipe-separated text, while ToneValueChartDataCurve has no override, so it falls back to the default from object and prints Selratia.Domain.Tuples.ToneValueChartDataCurve. ToneValueChartService builds these curves and passes an error string into each one, so the curve is the natural thing to write out when a chart looks wrong, and at present it says nothing useful.

The point text has a quieter flaw. It is a plain interpolated string, which formats with the current culture. The comment above it promises that a TVI of 12.34 prints '12.3', but that holds only where the decimal separator is a point. Under German settings the same value prints '12,3'. Text meant for comparing runs should not depend on the machine, so I wrap the same interpolation in FormattableString.Invariant. Field order and format specifiers stay as they are, and under a culture that already uses a decimal point and the usual minus sign the output is identical.

For the curve I want one line that answers the first questions: which color, how many points, how many of them are unusable, where the curve is furthest from nominal, and what error it carries. Joining the text of every point would be the obvious alternative, but that makes a long line and leaves the reader to do the subtraction. The full values remain available by printing the individual points. I keep the pipe separator so both texts look alike, and I label the counts and the optional parts because a bare number there would be ambiguous.

I deliberately do not report whether a point is within tolerance. The limits are called DeltaTviUpperLimit and DeltaTviLowerLimit, and nothing here settles whether they are offsets from nominal or values already placed on the chart's axis. A wrong verdict in a diagnostic line is worse than none. The difference Tvi minus NominalTvi needs no such assumption, so I report that with its sign and the breakdown level where it occurs.

Take a curve with points at 25, 50 and 75 percent, TVI values 12.34, 15.0 and 9.0, and nominal values 13.0, 18.5 and 10.0. The present text is just the type name. The new text starts with the enum value, name and HTML color, then ends in points=3|incomparable=0|maxDeviation=-3.5@50. If the middle TVI is NaN instead, the ending becomes points=3|incomparable=1|maxDeviation=-1.0@75, because the deviations left are -0.66 and -1.0.

A diagnostic method must not fail on the odd data it is there to expose. A NaN or infinite difference makes a point incomparable, and so does a null entry in the collection; both are counted rather than dropped silently. With an empty collection, or with no comparable point at all, the maxDeviation part is left out. When two points are equally far from nominal the first in collection order is named, since OrderByDescending is stable. A blank or null error message adds nothing, and line breaks inside a message become spaces so that the summary stays on one line.

The two helpers on the point, Deviation and IsComparable, are internal. These objects travel to the UI project, and a new public property could surface in bindings or serialized output, which this change has no business altering. Existing constructors and properties keep their signatures, so ToneValueChartService and ToneValueChartViewModel compile as before. What still has to be checked is whether any code displays a curve through its default text or parses the point text; both seem unlikely, but they are the only ways this could be noticed outside diagnostics.

Tests should set a comma-decimal culture and pin the exact point string, including '05' for a level of 5 and '12.3' for 12.34. For the curve they should cover the normal summary, a NaN point, an empty collection, a tie in deviation, and an error message containing a line break. The sign deserves its own case, with one curve above nominal to confirm the leading plus.

@@ -1,9 +1,12 @@
 /*
  * Chart data for tone value increase. Each curve belongs to one process color index and carries
  * its data points, display name, HTML color and an optional error message. Each point holds the
- * measured and nominal TVI at a breakdown level, with tolerance limits.
+ * measured and nominal TVI at a breakdown level, with tolerance limits. The text forms of both
+ * classes are meant for logs and the debugger and do not depend on the current culture.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selratia.Domain.Tuples
 {
@@ -32,6 +35,29 @@
         public string HtmlColor { get; }
 
         public IReadOnlyCollection<TviChartDataPoint> DataPoints { get; }
+
+        public override string ToString()
+        {
+            // Builds a one-line summary. Points without a usable deviation are only counted, and
+            // the deviation and error parts are left out when there is nothing to report.
+            var comparablePoints = DataPoints.Where(p => p != null && p.IsComparable).ToList();
+            var incomparableCount = DataPoints.Count - comparablePoints.Count;
+            var text = FormattableString.Invariant($"{ProcessColorIndexEnum}|{Name}|{HtmlColor}|points={DataPoints.Count}|incomparable={incomparableCount}");
+
+            var furthestPoint = comparablePoints.OrderByDescending(p => Math.Abs(p.Deviation)).FirstOrDefault();
+            if (furthestPoint != null)
+            {
+                text += FormattableString.Invariant($"|maxDeviation={furthestPoint.Deviation:+0.0;-0.0;0.0}@{furthestPoint.BreakdownLevelPercent:00}");
+            }
+
+            if (!string.IsNullOrWhiteSpace(ErrorMessage))
+            {
+                // Line breaks would split the summary over several log lines.
+                text += "|error=" + ErrorMessage.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            }
+
+            return text;
+        }
     }
 
     public class TviChartDataPoint
@@ -53,6 +79,14 @@
         public double Tvi { get; }
 
         public double NominalTvi { get; }
+
+        // Signed distance of the measured TVI from the nominal one, positive when above nominal.
+        // Internal, because it only serves the diagnostic text of the curve.
+        internal double Deviation => Tvi - NominalTvi;
+
+        // False when either value is NaN or infinite, so that no meaningful deviation exists.
+        internal bool IsComparable => !double.IsNaN(Deviation) && !double.IsInfinity(Deviation);
+
         public double DeltaTviUpperLimit { get; }
         public double DeltaTviLowerLimit { get; }
         public double DeltaSpreadUpperLimit { get; }
@@ -61,8 +95,9 @@
         public override string ToString()
         {
             // Builds pipe-separated text with lower limits before upper ones and zero-padded fixed
-            // widths: a level of 5 prints '05', and a TVI of 12.34 prints '12.3'.
-            return $"{BreakdownLevelPercent:00}|{ProcessColorIndexEnum}|{Tvi:00.0}|{NominalTvi:00.0}|{DeltaTviLowerLimit:00.0}|{DeltaTviUpperLimit:00.0}|{DeltaSpreadLowerLimit:00.0}|{DeltaSpreadUpperLimit:00.0}";
+            // widths: a level of 5 prints '05', and a TVI of 12.34 prints '12.3'. The invariant
+            // culture keeps the decimal point the same on every machine.
+            return FormattableString.Invariant($"{BreakdownLevelPercent:00}|{ProcessColorIndexEnum}|{Tvi:00.0}|{NominalTvi:00.0}|{DeltaTviLowerLimit:00.0}|{DeltaTviUpperLimit:00.0}|{DeltaSpreadLowerLimit:00.0}|{DeltaSpreadUpperLimit:00.0}");
         }
     }
 }
